The selection context that the option set's owner hands to an editor is only a position in the value list. If items are inserted, removed or reordered between taking the context and restoring it, the same position can point at another item, and the user's choice silently becomes a different one. Callers should be able to ask for a context that follows the selected item's data value, so that restoring it finds that value wherever it now sits, or selects nothing if it is gone. Callers that do not ask must keep getting and passing the plain integer index.

GetEditorContext answers with ValueList.SelectedIndex, boxed as an int, and SetEditorContext assigns that int straight back to ValueList.SelectedIndex. The round trip is exact as long as the list is the same at both ends. The index says where the choice sat, though, and not what it was, so the scheme has nothing to fall back on once the list moves.

Take a list with the data values "Red", "Green" and "Blue" and "Green" selected. The context is 1. If "Black" is then inserted at the front, the list reads "Black", "Red", "Green", "Blue", and restoring 1 selects "Red". Nothing fails and nothing signals the change. Outside edit mode GetValue then reports "Red" as the value of the control, so the wrong choice goes wherever that value is used.

Removal is just as bad. With "Green" taken out, the list is "Red", "Blue", and position 1 is now "Blue". The user ends up with an option that was never picked. If the list shrinks so far that the position no longer exists, the present code still assigns it, and what happens then is up to the value list.

The cause is that the context lacks an identity for the item. The file already treats DataValue as that identity, since it is what GetValue returns for the selected item. Remembering the DataValue next to the index is therefore the natural addition, and it also works when a list is cleared and refilled with fresh items carrying the same values. Holding a reference to the item itself would break in exactly that refill case, so I prefer the value.

The obvious route is to have GetEditorContext always return a richer object. I don't want that. The method returns object, but what comes out today is an int, and an editor or other caller may well unbox it as such; a different type would give that caller an InvalidCastException. So the new behaviour has to be asked for, through a TrackSelectionByValue property on the owner that starts out false. With it off, GetEditorContext returns the boxed index as before.

Another route keeps the int and lets the owner privately remember which value went with the last index it handed out. That looks compatible but is not. A caller who works out a fresh index of 2 and passes it in would have it reinterpreted if 2 also happened to be the last remembered position. An int has to keep meaning exactly that position, so the extra knowledge must travel inside the context and not sit beside it.

The richer context is a small private nested class, SelectionContext, with a read-only index and data value. Callers only need to carry it from one method to the other, so keeping it opaque leaves its contents free to change later. SetEditorContext recognises it by type and does not consult the property. A context taken while tracking is on can then be restored after it is switched off, and an int is accepted in both states. Any other type is still ignored.

Restoring needs a search, and I start it at the remembered position and widen it one step at a time in both directions. Position first matters because nothing prevents two items from sharing a DataValue. In an unchanged list the search stops at distance zero and returns the same index, even when an earlier item has an equal value. A plain scan from the top would move the selection in that case.

For the insertion example the remembered pair is 1 and "Green". Position 1 now holds "Red", which does not match; at distance one, position 0 holds "Black" and position 2 holds "Green", so SelectedIndex becomes 2 and GetValue gives "Green" again. For the removal example position 1 is "Blue", position 0 is "Red" and position 2 is past the end, so the search yields -1 and nothing is selected. An empty selection is honest about the choice having gone, where a neighbour would not be.

Duplicates that also move remain ambiguous. With 10, 20, 20 and the last one selected, inserting 5 at the front gives 5, 10, 20, 20, and position 2 matches before position 3 is tried. The selected item differs from the original one, but its data value is still 20, which is all that tracking by value promises. When two matches are equally far away the earlier one wins, so the result is at least predictable.

A context taken with nothing selected holds -1 and a null value. It must not go into the search, because an item whose DataValue is null would match and become selected. I therefore return -1 at once for that case. A selected item that really has a null DataValue has an index of zero or more, so it is searched for normally, and object.Equals compares two nulls safely.

The comparison is object.Equals, and that has consequences worth stating in the property's documentation. An int 1 does not match a long 1, and "green" does not match "Green". Converting between types would mean guessing, because the items may hold anything. Types that define their own equality are matched by it, while classes without one match only as the same instance.

GetValue and the context now both need the data value at a given index, with null for -1. I move that step into a private helper, GetItemValue, that both use, so the two cannot drift apart. GetValue keeps its results: outside edit mode it gives null for no selection and the item's DataValue otherwise, and in edit mode the editor's own value. The returns text on GetEditorContext also needs mending, since it claims the selected item comes back when it is really the index.

Tests should first pin the default: with the property untouched, selecting position 1 gives a context that is an int equal to 1, and passing an int selects that position. With tracking on, they should cover an unchanged list, an insertion before the item, a removal of the item, a list cleared and refilled, duplicate values in an unchanged list, and no selection in a list that has an item with a null value. One more should take a tracked context, switch the property off and restore it. It still has to be checked whether the option set's own editor makes any assumption about the context type before anyone turns tracking on for it.

@@ -11,11 +11,16 @@
 	/// <summary>
 	/// 	Implementation of EmbeddableEditorOwnerBase for the UltraOptionSet
 	/// </summary>
+	/// <remarks>
+	/// 	The selection can be saved with GetEditorContext and restored with SetEditorContext. 
+	/// 	Set <see cref="TrackSelectionByValue"/> to true if the items may change in between.
+	/// </remarks>
 	public class UltraOptionSetControlOwnerInfo : EmbeddableEditorOwnerBase
 	{
 		#region Private Members
 
 		private UltraOptionSet ultraOptionSet = null;
+		private bool trackSelectionByValue = false;
 
 		#endregion Private Members
 
@@ -31,6 +36,33 @@
 		}
 
 		#endregion Constructor
+
+		#region Public Properties
+
+		/// <summary>
+		/// 	Gets or sets whether the context returned by GetEditorContext follows the 
+		/// 	data value of the selected item instead of its position in the value list.
+		/// </summary>
+		/// <remarks>
+		/// 	When false, the default, the context is the selected index, an int. When true, 
+		/// 	it is an opaque object to be passed back to SetEditorContext, which then selects 
+		/// 	the item with the same DataValue wherever it is in the list by that time, or 
+		/// 	nothing if there is no such item. Data values are compared with Object.Equals, 
+		/// 	so values of different types do not match and strings are case sensitive.
+		/// </remarks>
+		public bool TrackSelectionByValue
+		{
+			get
+			{
+				return this.trackSelectionByValue;
+			}
+			set
+			{
+				this.trackSelectionByValue = value;
+			}
+		}
+
+		#endregion Public Properties
 
 		#region implemented abstract methods
 
@@ -115,16 +147,7 @@
 			// Outside edit mode the value comes from the value list's selected item; once editing,
 			// the editor's own value is reported, since it may hold a choice not yet written back.
 			if ( !this.UltraOptionSet.OptionSetEditor.IsInEditMode )
-			{
-				int selectedItem	= this.UltraOptionSet.ValueList.SelectedIndex;
-
-				// SelectedIndex is -1 when nothing is selected, so there is no item to read and
-				// the owner reports null.
-				if (selectedItem == -1)
-					return null;
-
-				return this.UltraOptionSet.ValueList.ValueListItems[selectedItem].DataValue;
-			}
+				return this.GetItemValue( this.UltraOptionSet.ValueList.SelectedIndex );
 
 			return ((EmbeddableEditorBase)this.UltraOptionSet.OptionSetEditor).Value;
 		}
@@ -219,20 +242,31 @@
 		/// </summary>
 		/// <param name = "ownerContext"></param>
 		/// <returns>
-		/// 	Object - the selected item
+		/// 	Object - the index of the selected item or, if TrackSelectionByValue is true, 
+		/// 	an opaque object that also remembers the item's data value
 		/// </returns>
 		public override object GetEditorContext( object ownerContext )
 		{
-			// The context is the selected index, an int, which SetEditorContext restores when it
-			// gets one.
-			return this.UltraOptionSet.ValueList.SelectedIndex;
+			int selectedIndex = this.UltraOptionSet.ValueList.SelectedIndex;
+
+			// The data value is only handed out on request, since callers may expect an int.
+			if ( this.trackSelectionByValue )
+				return new SelectionContext( selectedIndex, this.GetItemValue( selectedIndex ) );
+
+			// Otherwise the context is the selected index, an int, which SetEditorContext
+			// restores when it gets one.
+			return selectedIndex;
 		}
 
 		/// <summary>
 		/// 	Called to set context information for the editor.
 		/// </summary>
 		/// <param name = "ownerContext"></param>
-		/// <param name = "editorContext"></param>
+		/// <param name = "editorContext">
+		/// 	The index to select, or an object obtained from GetEditorContext. Both are 
+		/// 	accepted whatever the current setting of TrackSelectionByValue. Anything else 
+		/// 	is ignored.
+		/// </param>
 		public override void SetEditorContext( object ownerContext, object editorContext )
 		{
 			// This would be the index of the selected item in our value list, 
@@ -240,6 +274,13 @@
 			// 
 			if ( editorContext is Int32 )
 				this.UltraOptionSet.ValueList.SelectedIndex = (int)editorContext;
+
+			// A tracked selection is looked up by its data value, since the items may have
+			// moved since the context was taken.
+			SelectionContext selection = editorContext as SelectionContext;
+
+			if ( selection != null )
+				this.UltraOptionSet.ValueList.SelectedIndex = this.FindItemIndex( selection );
 
 		}
 
@@ -263,5 +304,102 @@
         }
 
 		#endregion // implemented abstract methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// 	Returns the data value of the item at the specified index, or null if the 
+		/// 	index is -1, which means that nothing is selected.
+		/// </summary>
+		private object GetItemValue( int index )
+		{
+			if ( index == -1 )
+				return null;
+
+			return this.UltraOptionSet.ValueList.ValueListItems[index].DataValue;
+		}
+
+		/// <summary>
+		/// 	Returns whether there is an item at the specified index and it has the 
+		/// 	specified data value.
+		/// </summary>
+		private bool HasDataValue( int index, object dataValue )
+		{
+			if ( index < 0 || index >= this.UltraOptionSet.ValueList.ValueListItems.Count )
+				return false;
+
+			return object.Equals( this.GetItemValue( index ), dataValue );
+		}
+
+		/// <summary>
+		/// 	Returns the current index of the item that the selection refers to, or -1 if 
+		/// 	nothing was selected or no item has the remembered data value any more.
+		/// </summary>
+		private int FindItemIndex( SelectionContext selection )
+		{
+			// Don't search when nothing was selected, or an item with a null DataValue
+			// would match.
+			if ( selection.Index == -1 )
+				return -1;
+
+			int lastIndex = this.UltraOptionSet.ValueList.ValueListItems.Count - 1;
+			int maxDistance = Math.Max( selection.Index, lastIndex );
+
+			// Several items can share a data value, so start at the remembered position and
+			// work outwards. In an unchanged list this always gives the original item.
+			for ( int distance = 0; distance <= maxDistance; distance++ )
+			{
+				if ( this.HasDataValue( selection.Index - distance, selection.DataValue ) )
+					return selection.Index - distance;
+
+				if ( this.HasDataValue( selection.Index + distance, selection.DataValue ) )
+					return selection.Index + distance;
+			}
+
+			return -1;
+		}
+
+		#endregion Private Methods
+
+		#region SelectionContext class
+
+		/// <summary>
+		/// 	The editor context used when the selection is tracked by value.
+		/// </summary>
+		private sealed class SelectionContext
+		{
+			private readonly int index;
+			private readonly object dataValue;
+
+			internal SelectionContext( int index, object dataValue )
+			{
+				this.index = index;
+				this.dataValue = dataValue;
+			}
+
+			/// <summary>
+			/// 	The selected index when the context was taken, -1 if nothing was selected.
+			/// </summary>
+			internal int Index
+			{
+				get
+				{
+					return this.index;
+				}
+			}
+
+			/// <summary>
+			/// 	The data value of the selected item when the context was taken.
+			/// </summary>
+			internal object DataValue
+			{
+				get
+				{
+					return this.dataValue;
+				}
+			}
+		}
+
+		#endregion SelectionContext class
 	}
 }
